The vendor picker can return a vendor the user did not pick. Double-clicking a column header or the empty area below the rows closes the form with whichever vendor happens to be current. OK can return a row that is not highlighted when the current row and the selected row differ. Showing the same form again repeats the list and keeps the earlier name, so a cancelled second showing looks like a choice. The form should return only the vendor double-clicked or highlighted in the present showing. A blank entry row should never count as a vendor.

The contract of this form is small: `DictDataArray` holds "VendorName" after a choice, and a missing key means the user cancelled. A caller therefore has nothing but that one string to go on. If the string names a vendor the user did not point at, it probably ends up wherever the caller uses vendor names, with nothing to show that it is wrong. I see three ways the present code lets that happen, and all of them come from asking the grid the wrong question or from leaving old state behind.

The first is the double-click. `dgvVendor_DoubleClick` checks only that the grid has rows and then reads `dgvVendor.CurrentRow`. The comment there even admits that it reads the current row, not the clicked one. On a cell the two normally coincide, because the first click moves the current cell. On a column header or the blank area under the last row, the current row does not follow the mouse, so the handler stores a vendor unrelated to the position and closes the form.

The second is OK. `btnOK_Click` requires `SelectedRows.Count > 0`, but the value it stores comes from `CurrentRow`. Those are separate notions in a `DataGridView`: the current row is where the focus cell sits, and the selection is what is highlighted. When multiple selection is allowed, which is the control's default and which I still have to check for this grid, Ctrl-click can deselect the current row while another row stays selected.

Take three rows named Alpha, Beta and Gamma. The user clicks Alpha, Ctrl-clicks Beta, then Ctrl-clicks Beta again to drop it. Alpha is highlighted and Beta is current. Under the present lines the selection count is 1, the check passes, and "VendorName" becomes "Beta". Under the new lines the current row is rejected because it is not selected, the first selected row is Alpha, and "Alpha" is stored. For the double-click, let Beta be current and let the user double-click the header of a column: today the form closes with "Beta", and afterwards the hit test gives a row index of -1 and the form stays open with nothing stored.

The third is a second showing of the same instance. The `Shown` handler adds a row for every vendor without emptying the grid, and nothing takes the old "VendorName" out of the dictionary. A form closed after `ShowDialog` can be shown again, and the handler then runs again. With the three vendors above the grid would list six rows, and if the first showing chose "Gamma" and the second is cancelled, the caller still finds "Gamma". Whether any caller reuses the form still has to be checked, but the documented meaning of a missing key should hold either way. I clear the rows and remove the key before the query, so that even a failing query leaves no stale choice.

For the double-click I ask the grid what lies under the mouse, with `HitTest` on the pointer position converted by `PointToClient`. Its `RowIndex` is -1 for column headers, scroll bars and empty space, and a real index for cells and row headers, so one comparison covers every case. Moving to `CellDoubleClick` would deliver the row index directly, but the handler is an override whose wiring belongs to the base form, and changing the event would reach beyond this class. Casting `e` to `MouseEventArgs` would work too, yet it relies on how the event is raised, while the pointer position does not. The `Point` type is the reason for the `System.Drawing` import.

For OK, I could simply read `SelectedRows[0]`, but with several highlighted rows that makes the answer depend on the order of that collection. Today the current row wins in that situation, and it is a sensible winner as long as it is highlighted. So `GetSelectedVendorRow` keeps the current row when it is selected, and only otherwise falls back to the topmost selected row through `GetFirstRow`. With one row highlighted and current, which is the ordinary case, the result is exactly what it is now. With nothing selected the method returns null and OK does nothing, as before.

There is one more row that can be clicked or highlighted without being a vendor. If the grid permits adding rows, it shows a blank entry row at the bottom, and that row's Column2 value is normally null, so the present `ToString` call throws. Both handlers go through `StoreVendorAndClose`, which ignores a row whose `IsNewRow` is true. `GetSelectedVendorRow` also passes over it when it is current, so a real vendor highlighted along with it is still found. If the entry row is the only selected one, the topmost selected row is that row, and the store step declines it.

Having a single place that writes the key and closes the form matters here, because the two handlers carry the same long expression today and any correction to one could miss the other. The key, the trimming and the Column2 lookup stay as they are, and the public field keeps its name and type. I remove only "VendorName" from the dictionary instead of clearing it, since that is the one key this form owns.

Several comments have to follow. The description at the top speaks of the current row, the summary on `DictDataArray` should say that it concerns the latest showing, and the remark in `btnCancel_Click` should speak of the key and not of an empty dictionary.

A test should pin down the mismatch between current and selected rows, a double-click over a header and over blank space, and a double-click on a row other than the current one. It should also choose a vendor, show the form again, cancel, and expect no "VendorName" and a list without repeats. The pointer-based cases need a real window, so they are probably best done by hand; the selection cases can be set up on the grid directly.

@@ -1,12 +1,15 @@
 /*
  * Lists every vendor record in the dgvVendor grid when the form is shown and returns the name of
  * the one the user picks. The rows come from BLL_ErpVendor, and each is copied into eight text
- * cells. A double-click on the grid, or OK with a selected row, stores the current row's Column2
- * value in DictDataArray["VendorName"] and closes the form. Cancel closes it with nothing stored.
+ * cells. A double-click on a vendor row stores that row's Column2 value in
+ * DictDataArray["VendorName"] and closes the form; elsewhere on the grid it does nothing. OK
+ * stores the value of the selected row in the same way. Cancel closes the form with nothing
+ * stored. Each showing starts with a fresh list and without an earlier choice.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 using OBLERIX.BLL;
 
@@ -18,8 +21,8 @@
     public class VendorSelectionSuperSmallForm : OBLERIX.Software.UI.DoorCityProcess.SuperSmallForm.VendorSelectionSuperSmallForm
     {
         /// <summary>
-        /// Holds "VendorName" only after a vendor is chosen, so a missing key means the form was
-        /// cancelled.
+        /// Holds "VendorName" only after a vendor is chosen in the latest showing, so a missing key
+        /// means that showing was cancelled.
         /// </summary>
         public Dictionary<string, string> DictDataArray = new Dictionary<string, string>();
         public VendorSelectionSuperSmallForm()
@@ -28,6 +31,11 @@
 
         protected override void VendorSelectionSuperSmallForm_Shown(object sender, EventArgs e)
         {
+            // The same form can be shown more than once, so the choice and the rows of an earlier
+            // showing are dropped first.
+            DictDataArray.Remove("VendorName");
+            dgvVendor.Rows.Clear();
+
             BLL_ErpVendor retatailBll = new BLL_ErpVendor();
 
             // Takes the first table of the returned set, with the "ID desc" argument passed to
@@ -81,31 +89,61 @@
 
         protected override void dgvVendor_DoubleClick(object sender, EventArgs e)
         {
-            if (dgvVendor.Rows.Count > 0)
+            // Takes the row under the mouse pointer. Column headers, scroll bars and empty space
+            // give the row index -1, so a double-click there picks nothing.
+            Point gridPoint = dgvVendor.PointToClient(Control.MousePosition);
+            int rowIndex = dgvVendor.HitTest(gridPoint.X, gridPoint.Y).RowIndex;
+            if (rowIndex >= 0)
             {
-                // Reads the current row, not the clicked one, through the cell of the column named
-                // Column2, trimmed.
-                DictDataArray["VendorName"] = dgvVendor.Rows[dgvVendor.CurrentRow.Index].Cells["Column2"].Value.ToString().Trim();
-                this.Close();
+                StoreVendorAndClose(dgvVendor.Rows[rowIndex]);
             }
         }
 
         protected override void btnOK_Click(object sender, EventArgs e)
         {
-            if (dgvVendor.Rows.Count > 0)
+            // Unlike the double-click handler, OK goes by the selection, not by the mouse.
+            DataGridViewRow selectedRow = GetSelectedVendorRow();
+            if (selectedRow != null)
             {
-                // Unlike the double-click handler, OK also needs at least one selected row.
-                if (dgvVendor.SelectedRows.Count > 0)
-                {
-                    DictDataArray["VendorName"] = dgvVendor.Rows[dgvVendor.CurrentRow.Index].Cells["Column2"].Value.ToString().Trim();
-                    this.Close();
-                }
+                StoreVendorAndClose(selectedRow);
             }
         }
 
         protected override void btnCancel_Click(object sender, EventArgs e)
         {
-            // Leaves DictDataArray empty.
+            // Leaves DictDataArray without "VendorName".
+            this.Close();
+        }
+
+        /// <summary>
+        /// Returns the current row if it is selected, otherwise the topmost selected row, or null
+        /// when no row is selected.
+        /// </summary>
+        private DataGridViewRow GetSelectedVendorRow()
+        {
+            // The current row can be unselected while other rows are still highlighted.
+            DataGridViewRow currentRow = dgvVendor.CurrentRow;
+            if (currentRow != null && currentRow.Selected && !currentRow.IsNewRow)
+            {
+                return currentRow;
+            }
+
+            int rowIndex = dgvVendor.Rows.GetFirstRow(DataGridViewElementStates.Selected);
+            return rowIndex >= 0 ? dgvVendor.Rows[rowIndex] : null;
+        }
+
+        /// <summary>
+        /// Stores the trimmed Column2 value of the row as "VendorName" and closes the form. The
+        /// grid's blank entry row is no vendor and is ignored.
+        /// </summary>
+        private void StoreVendorAndClose(DataGridViewRow vendorRow)
+        {
+            if (vendorRow.IsNewRow)
+            {
+                return;
+            }
+
+            DictDataArray["VendorName"] = vendorRow.Cells["Column2"].Value.ToString().Trim();
             this.Close();
         }
     }
